The outbox row and the send message each carry the same contact: network, key, division, website and three address fields. Nothing in the shared types treats it as one thing. Addresses are tidied one field at a time, so an address typed into two fields stays in both and can be counted as two recipients. A contact should be able to tidy its three fields together, list its distinct recipients, tell whether another row or send has the same contact, and take over its details. Single-field tidying and all existing member names must stay as they are; their order in JSON may change.

The outbox row and the send message both hold a contact, and they hold it as loose strings. Each declares Network, ContactKey, Division, Website, Email1, Email2 and Email3 for itself, with the same types and the same defaults. The only shared behaviour is EventOutboxEmails.Clean, which takes one string and knows nothing of the two fields beside it. So the rule that these seven values belong together exists only in whatever code happens to use them.

The gap shows most clearly with the addresses. Clean finds every address in a field, lower-cases it, removes repeats and joins the rest with a comma and a space. Its Distinct covers that one field only. Take a and b as two lower-case addresses, and A as the first one typed in capitals. With Email1 holding "A, b", Email2 holding "b" and Email3 holding "A", three calls to Clean give "a, b", "b" and "a". Each field is tidy, yet two people fill four places, and anything that walks the three fields in turn meets each of them twice.

The client component works around the missing concept by hand. It calls Clean on separate fields, looks for other rows with an equal Network and ContactKey, and lists the contact members one after another when it builds an EventOutboxSend. That is three places where a forgotten member would go unnoticed, because the compiler has no idea the values form a set.

I want the contact to be a type of its own. An abstract EventOutboxContact holds the seven members, and both EventOutboxRow and EventOutboxSend derive from it. The members keep their names, types, setters and defaults, so an object initializer that sets Division or Email1 on a send still compiles, and so does code that assigns r.Email1 on a row. The operations then need to be written only once and work in either direction between a row and a send.

The other obvious shape is a nested property, a Contact object inside the row and the send. I reject that because it moves Email1 to a deeper path, which breaks every present use and changes the JSON that the client posts. Static helpers that take seven strings would leave the shape alone but keep the duplication, and they would be as easy to call with a field missing as today's code is. Inheritance is the plainest way to share the members and leave callers untouched.

For the addresses I split the finding from the joining. Find takes any number of fields and returns the lower-cased addresses, each once, in the order of first appearance. Clean becomes a join over Find for one field, so its result is what it is now: the same pattern, the same lower-casing, the same distinctness, the same separator, and still an empty string for a null field, because the fallback for null moves along into Find.

CleanEmails is the new operation over all three fields. It carries a set of addresses already seen from Email1 to Email2 to Email3, and CleanUnseen leaves out whatever the set already contains. With the same input as before, the fields become "a, b", an empty string and another empty string. The earliest field wins, which seems right, since the first field is probably the main one. I do not move later addresses up into an emptied field, because a person may have chosen the field on purpose, and moving text between inputs would be surprising.

Recipients answers the other question, who this contact reaches, without altering any field. For the example it returns a and b, whether or not CleanEmails has run, because Find spans the three fields and removes repeats across them. It is a method and not a property for a concrete reason: a readable property on these types would be serialized with them, and I do not want an extra member in the payload that the client posts.

SameContact compares Network and ContactKey with plain equality, as the client does now. Two rows on network N with key k1 match, while a row on network M with key k1 does not. Two rows on the same network that both still have the default key also match, exactly as under the client's comparison. I keep that instead of quietly inventing a different rule here. TakeContact copies all seven members, so a send can be filled from a row, and a row that already matches another simply receives its details while its own network and key stay equal.

There is one effect on the wire to be honest about. The JSON member names are unchanged, but a serializer may write inherited members at a different position from before. JSON objects are read by name, so the receiving side should bind the same values, and I expect nothing depends on position. If some stored output is compared as raw text, that still has to be checked. The contact operations are all methods, so none of them adds a member to the JSON.

The change makes the operations available but switches no caller over. The component keeps calling Clean per field and gets today's results until it adopts CleanEmails, SameContact and TakeContact, which I see as a separate step. The row's comment about the contact being copied in when the row is read still matters, so it moves to the class itself, where it remains true for the inherited members.

Tests should pin down four things. Clean must return the same text as now for a field with a display name, a repeat in different case, and null. CleanEmails must empty a later field whose only address stands in an earlier one, and must keep the order within a field. Recipients must return each address once and leave the fields as they were. Finally, a send that is serialized and read back must carry all seven contact values, which guards the move to the base class, and TakeContact from a row to a send must do the same.

@@ -7,25 +7,17 @@
 namespace CyvaNia.Shared;
 
 // One event as the outbox lists it: the report file, and where it goes.
-public class EventOutboxRow
+// Its contact part is copied in from the contact record when the row is read.
+public class EventOutboxRow : EventOutboxContact
 {
     public string File { get; set; } = "";
     public string Url { get; set; } = "";
     public string EventLink { get; set; } = "";
-    public string Network { get; set; } = "";
     public string Title { get; set; } = "";
     public DateTime StartUtc { get; set; }
     public string Icao { get; set; } = "";
     public bool Ready { get; set; }
     public bool GifOnline { get; set; }
-    public string ContactKey { get; set; } = "";
-
-    // What the contact record holds, copied in when the row is read.
-    public string Division { get; set; } = "";
-    public string Website { get; set; } = "";
-    public string Email1 { get; set; } = "";
-    public string Email2 { get; set; } = "";
-    public string Email3 { get; set; } = "";
     public string GifUrl { get; set; } = "";
 
     // The last contact.
@@ -64,6 +56,44 @@
     public string EmailHtml { get; set; } = "";
 }
 
+/// <summary>
+/// The contact behind an event, shared by the row that lists it and the send that answers it.
+/// </summary>
+public abstract class EventOutboxContact
+{
+    public string Network { get; set; } = "";
+    public string ContactKey { get; set; } = "";
+    public string Division { get; set; } = "";
+    public string Website { get; set; } = "";
+    public string Email1 { get; set; } = "";
+    public string Email2 { get; set; } = "";
+    public string Email3 { get; set; } = "";
+
+    // The key alone is not enough: the network has to match too.
+    public bool SameContact(EventOutboxContact other)
+        => other.Network == Network && other.ContactKey == ContactKey;
+
+    // Takes over the whole contact, so no single field is forgotten on the way.
+    public void TakeContact(EventOutboxContact from)
+    {
+        (Network, ContactKey) = (from.Network, from.ContactKey);
+        (Division, Website) = (from.Division, from.Website);
+        (Email1, Email2, Email3) = (from.Email1, from.Email2, from.Email3);
+    }
+
+    // Tidies the three fields together: an address stays only in the first field that holds it.
+    public void CleanEmails()
+    {
+        var seen = new HashSet<string>();
+        Email1 = EventOutboxEmails.CleanUnseen(Email1, seen);
+        Email2 = EventOutboxEmails.CleanUnseen(Email2, seen);
+        Email3 = EventOutboxEmails.CleanUnseen(Email3, seen);
+    }
+
+    // A method, not a property, so it never travels in the JSON.
+    public List<string> Recipients() => EventOutboxEmails.Find(Email1, Email2, Email3);
+}
+
 public static class EventOutboxEmails
 {
     /// <summary>
@@ -73,26 +103,25 @@
     private static readonly Regex Address = new(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}",
         RegexOptions.Compiled);
 
+    // Every address in the given fields, lower-cased, each once, in the order it first appears.
+    public static List<string> Find(params string[] fields)
+        => fields.SelectMany(f => Address.Matches(f ?? "").Select(m => m.Value.ToLowerInvariant())).Distinct().ToList();
+
     // Joined back the way the pilot reads them, duplicates gone.
     public static string Clean(string field)
-        => string.Join(", ", Address.Matches(field ?? "").Select(m => m.Value.ToLowerInvariant()).Distinct());
+        => string.Join(", ", Find(field));
+
+    // The same for one field of several: leaves out what is in seen, and adds the rest to it.
+    public static string CleanUnseen(string field, HashSet<string> seen)
+        => string.Join(", ", Find(field).Where(a => seen.Add(a)));
 }
 
 /// <summary>
 /// What the outbox sends back for one event: the contact fields as edited and the send choices.
 /// </summary>
-public class EventOutboxSend
+public class EventOutboxSend : EventOutboxContact
 {
     public string File { get; set; } = "";
-    public string Network { get; set; } = "";
-
-    public string ContactKey { get; set; } = "";
-    public string Division { get; set; } = "";
-    public string Website { get; set; } = "";
-    public string Email1 { get; set; } = "";
-    public string Email2 { get; set; } = "";
-    public string Email3 { get; set; } = "";
-
     public string Title { get; set; } = "";
     public bool Skip { get; set; }
     public bool GifPasted { get; set; }
